When shared parameters are added to a family from a list of definitions, or an existing one is reset from its definition, the binding is always taken for part class 0. Values and formulas bound to any other part class cannot be applied this way, although adding a single parameter accepts a part class. Let callers choose the part class in both operations. Existing calls must behave as today.

Both operations work out the category from the family itself, which is convenient, but they fix the other half of the binding key. The list form of addSharedFamilyParameters passes a literal 0 to addSharedFamilyParameter and again to def.parameterBinding, and setSharedFamilyParameter passes 0 to def.parameterBinding as well. The private addSharedFamilyParameter already takes a partClassId, so the limit sits only in these two entry points. Other callers do use another part class: the family creator adds its operation parameter with -1, and then adds a whole list of definitions through the form that knows only 0.

I give each operation a form with a partClassId and let the present signature call it with 0. An optional argument would be shorter, but it would change the compiled signature of public methods that other assemblies may use, so a separate overload is the safer route. Asking callers to loop over the single-parameter method instead is no real answer: the public one takes a CSharedParamId rather than a definition, needs the category spelled out, and by the comment in the loop returns an existing parameter without its values. The list overload cannot be confused with the one taking ids, because its second argument is a Boolean and not a BuiltInCategory.

In the list method the number has to reach two lookups. If only the add call received it, a new parameter would be created for the requested part class and then, with setValues, have the part class 0 binding applied over it. The same partClassId therefore goes to both calls, and the comment that says bindings are looked up with part class 0 has to change with them.

Take a definition bound for the family's category at part class 5 with default "250", and at part class 0 with default "100". Today addSharedFamilyParameters(defs, true) asks for part class 0 and so applies "100"; nothing the caller passes leads to "250". With the new form, addSharedFamilyParameters(defs, true, 5) asks for 5 in both places and applies "250", while the two-argument call still applies "100". Likewise setSharedFamilyParameter(def, 5) picks "250" for a parameter already in the family, and setSharedFamilyParameter(def) keeps picking "100".

If a definition has no binding for the requested part class, the lookup probably gives null; whether it falls back to a more general binding is decided in the definition class and still has to be checked. I add no fallback of my own. The list method ignores the result of setFamilyParameter, so its return value goes on telling only whether each parameter is present, not whether a value was applied. A missing parameter still makes setSharedFamilyParameter return false without adding it. Tests should pin down the 5 and 0 example for a new parameter and for an existing one, with setValues on, and confirm that the shorter calls match an explicit 0.

@@ -46,20 +46,29 @@
         /// </summary>
         public Boolean addSharedFamilyParameters(List<CSharedParamDef> paramDefinitions, Boolean setValues)
         {
+            return addSharedFamilyParameters(paramDefinitions, setValues, 0);
+        }
+
+        /// <summary>
+        /// Adds the shared parameters bound for the family's category and the given part class; with
+        /// setValues the value or formula of that binding is also set.
+        /// </summary>
+        public Boolean addSharedFamilyParameters(List<CSharedParamDef> paramDefinitions, Boolean setValues, int partClassId)
+        {
             Boolean bSuccess = true;
             // The category comes from the owner family, or is INVALID when that family has none.
-            // Bindings here are looked up with part class 0.
+            // The part class is the caller's, both for adding and for setting the values.
             BuiltInCategory category = familyCategory();
             foreach (CSharedParamDef def in paramDefinitions)
             {
-                FamilyParameter familyParam = addSharedFamilyParameter(def, category, 0);
+                FamilyParameter familyParam = addSharedFamilyParameter(def, category, partClassId);
                 bSuccess = bSuccess & (familyParam != null);
                 // A parameter that already existed is returned without values, so setValues is
                 // what applies the binding to it. A newly added parameter gets its binding applied
                 // a second time.
                 if (familyParam != null && setValues)
                 {
-                    setFamilyParameter(familyParam, def.parameterBinding(category, 0));
+                    setFamilyParameter(familyParam, def.parameterBinding(category, partClassId));
                 }
             }
             return bSuccess;
@@ -89,6 +98,16 @@
         /// </summary>
         public Boolean setSharedFamilyParameter(CSharedParamDef def)
         {
+            // Part class 0 is used when the caller names none.
+            return setSharedFamilyParameter(def, 0);
+        }
+
+        /// <summary>
+        /// Sets the value or formula of an existing shared family parameter from its binding for the
+        /// family's category and the given part class.
+        /// </summary>
+        public Boolean setSharedFamilyParameter(CSharedParamDef def, int partClassId)
+        {
             checkFamilyDocument();
             // Shared parameters are matched by GUID, not by name. A missing one returns false
             // without adding it.
@@ -97,7 +116,7 @@
             {
                 return false;
             }
-            return setFamilyParameter(familyParam, def.parameterBinding(familyCategory(), 0));
+            return setFamilyParameter(familyParam, def.parameterBinding(familyCategory(), partClassId));
         }
 
         private FamilyParameter addSharedFamilyParameter(CSharedParamDef def, BuiltInCategory category, int partClassId)
